Saving and loading a workspace each build their own XML serializer with their own list of extra types, and the two lists already disagree: saving names DataPackage and AppState, loading names only DataPackage. Saving also wraps its work in a catch that only rethrows the same exception, and the load failure path creates a whole throwaway workspace just to find the assembly for its resource strings. The save and load path should describe the XML format in one place and drop this redundant machinery. Saved files, load results and error messages must stay exactly as they are.

Serialize and Deserialize each build an XmlSerializer for typeof(Workspace) with an inline Type array. Serialize passes DataPackage and AppState. Deserialize passes only DataPackage. Both are meant to describe the same XML shape, so writing it twice is the weakness. The lists have already drifted apart, and the next person to add an included type has to remember to touch two places. Today the drift does no harm: the class carries XmlInclude attributes for both types, and the AppState property is declared as AppState, so the serializer knows that type either way. That is exactly why one definition can replace both without changing what gets written or read.

I want one private static Type array holding DataPackage and AppState, and one small private static method that returns a new XmlSerializer for Workspace with that array. Both Serialize and Deserialize call the method. A static readonly field is safe here because XmlSerializer ignores static members, so nothing new appears in the saved XML. I could cache the serializer itself, but that is a separate concern and not what this change is about. A fresh instance per call keeps behaviour identical.

Serialize also has a try block whose catch does nothing but throw x. That catches the exception and throws the same object again, and the only effect is to reset its stack trace. With the catch gone, the method is four plain statements: get the serializer, wrap the FileStream in a StreamWriter, serialize this, and close the writer. Callers still get the same exception objects, now with their original stack traces. On success, closing the writer still closes the caller's FileStream, and the comment saying so stays. On failure the writer was never closed before either, because there was no finally, so that does not change.

In the catch of Deserialize, the code creates a new Workspace only so it can call GetType().Assembly on it. That constructor has a side effect: it replaces AppState.Current. The existing comment describes this as the reason the kept settings are put back afterwards. typeof(Workspace).Assembly returns the same assembly without building anything, so the ResourceManager lookup for SUVAPPNAME and ERRCANTLOADWORKSPACE is unchanged.

Removing the throwaway object does not make the restore of kept unnecessary. If XmlSerializer has started reading a Workspace root before it fails, it has already run the Workspace constructor, and possibly the AppState setter, so AppState.Current may no longer be the caller's settings. The line AppState.Current = kept therefore stays exactly where it is, before MessageBox.Show. Only its comment has to change: it currently credits the throwaway Workspace with the reset, and after this change the reset can only come from the failed load itself.

Two examples show the results stay the same. Suppose a workspace holds two DataPackage entries and a form at 100,100. Serialize with the shared serializer writes the same elements as before, because the type list is the one the old Serialize already passed. Loading that file returns a Workspace with those two packages and the same location. The page-size repair runs unchanged, so a saved PageSize of 0 with PageCutoff 500 still comes back as 10000 and 10000. Now suppose the file has a root element that is not Workspace. Before, the catch built a throwaway Workspace, reset the settings, restored kept, showed the message and returned null. After, it finds the assembly through typeof, restores kept, shows the same message and returns null. The visible outcome is identical.

Nothing outside these members needs to change. The public signatures of Serialize and Deserialize stay the same, and MainForm keeps calling them as it does now and checking Deserialize for null. The new field and method are private, so no caller can depend on them, and the XmlInclude attributes on the class stay as a second declaration of the same types.

A test should round-trip a workspace containing packages and a non-default AppState through Serialize and Deserialize, and check that the packages, location, size and settings survive. A second test should feed Deserialize a file with a foreign root element and check two things: the result is null, and AppState.Current is the very object that was current before the call. That pins down the restore, which matters now that the throwaway constructor no longer explains it.

@@ -27,6 +27,10 @@
         /// </summary>
         private const int _pInc=10;
         /// <summary>
+        /// Extra types handed to the XmlSerializer for both saving and loading.
+        /// </summary>
+        private static readonly Type[] _xmlTypes = new Type[]{typeof(DataPackage),typeof(AppState)};
+        /// <summary>
         /// These backing fields are private, so XmlSerializer sees them only through the public
         /// ScreenRes, Location and Size properties.
         /// </summary>
@@ -206,29 +210,27 @@
         }
 
         /// <summary>
+        /// Creates the serializer used for both saving and loading a workspace
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(Workspace), _xmlTypes);
+        }
+
+        /// <summary>
         /// Serialize this object to a stream
         /// </summary>
         public void Serialize(FileStream f)
         {
             // Closing the writer flushes the XML and also closes the caller's FileStream, so the
-            // stream cannot be reused afterwards.
-            try
-            {
-                // make a serializer;
-                XmlSerializer xs = new XmlSerializer(typeof(Workspace),
-                    new Type[]{typeof(DataPackage),typeof(AppState)});
-                // create a stream writer
-                TextWriter w = new StreamWriter(f);
-                // serialize this object
-                xs.Serialize(w,this);
-                // close the file handle
-                w.Close();
-            }
-            catch(Exception x)
-            {
-                // re-throw exception
-                throw x;
-            }
+            // stream cannot be reused afterwards. Exceptions reach the caller unchanged.
+            XmlSerializer xs = CreateSerializer();
+            // create a stream writer
+            TextWriter w = new StreamWriter(f);
+            // serialize this object
+            xs.Serialize(w,this);
+            // close the file handle
+            w.Close();
         }
 
         /// <summary>
@@ -241,9 +243,8 @@
             AppState kept = AppState.Current;
             try
             {
-                // make a serializer;
-                XmlSerializer xs = new XmlSerializer(typeof(Workspace),
-                    new Type[]{typeof(DataPackage)});
+                // make the same serializer that saving uses
+                XmlSerializer xs = CreateSerializer();
                 // deserialize
                 object o = xs.Deserialize(fs);
                 // cast to workspace
@@ -263,9 +264,8 @@
             catch
             {
                 // there was a file read error..
-                Workspace w = new Workspace();
                 // get the assembly
-                System.Reflection.Assembly a = w.GetType().Assembly;
+                System.Reflection.Assembly a = typeof(Workspace).Assembly;
                 // create a resource manager
                 System.Resources.ResourceManager resources = 
                     new System.Resources.ResourceManager("GARRETRA.UniViewer.Properties.Resources",a);
@@ -273,9 +273,9 @@
                 string appName = resources.GetString("SUVAPPNAME");
                 // get the error string
                 string errstr = resources.GetString("ERRCANTLOADWORKSPACE");
-                // The throwaway Workspace used to find the assembly also resets AppState.Current
-                // through its constructor, so the kept settings are put back; callers get null and
-                // must check for it.
+                // A failed load may already have built a Workspace, whose constructor resets
+                // AppState.Current, so the kept settings are put back; callers get null and must
+                // check for it.
                 AppState.Current = kept;
                 MessageBox.Show(errstr, appName);
                 return null;
